The test fixture builds exactly one patient in its constructor, so tests cannot check that one patient's quotes stay apart from another's. The fixture should create further patients in the same place on demand, each with their own mobile, email and token.

Today the constructor does all of the patient setup inline. It inserts an `m_com_users` row with role 6 and fixed values ('Asha', '9000000001', 'asha@example.com', 'fcm-asha'), then an `m_patients` row pointing at the pincode "T" + district, and then sets the user's F_ID back to the patient. The resulting ids go into the readonly `patientId` and `patientUser`. The pincode string is only a local expression, so nothing after the constructor can place a second patient in the same district. Pharmacies already have a factory, `pharmacy()`, that returns a fresh one per call, and tests use it to build one pharmacy alongside another. Patients have no such factory.

I want a `patient(name, mobile, email)` method that runs the same three statements and returns the new patientId and U_ID as a tuple. The constructor should then call it for Asha instead of keeping its own copy of the inserts, so the first patient and any later ones are built the same way. The pincode becomes a private readonly field set in the constructor so the method can reuse it. I could instead copy the constructor's statements into tests, but then the two copies would drift apart. I also prefer this to a parameterless method with generated names, because tests will want to tell patients apart in assertions by name or mobile.

Values that were literals become derived from the name. The image is the lowercased name plus ".png", and the fcm token is "fcm-" plus the lowercased name. For "Asha" that gives exactly 'asha.png' and 'fcm-asha', so the seeded patient is unchanged. The email stays caller-supplied, and the constructor passes the same 'asha@example.com'. Gender and address lines stay fixed, as before. The new user row also gets the fixture's shared RSA key, so `post` works for the new patient too.

Assigning `(patientId, patientUser)` by deconstruction is allowed for readonly fields inside the constructor, so callers that read `app.patientUser` or `app.patientId` see the same kind of value as today. A test of the new method should check that two calls give distinct U_IDs and that each F_ID points at its own patient.

@@ -15,15 +15,25 @@
         private readonly dbServices ds = new dbServices();
         private readonly RSA rsa = RSA.Create(2048);
         public readonly long patientId, patientUser;
+        private readonly string pincode;
 
         public service()
         {
             long state = run("insert into m_states(state_name) values('Kerala')");
             long district = run("insert into m_districts(district_name,state_id) values('Ernakulam',@p0)", state);
-            run("insert into m_pincodes(PINCODES,district_id) values(@p0,@p1)", "T" + district, district);
-            patientUser = run("insert into m_com_users(ROLE_ID,FULL_NAME,MOBILE_NO,EMAIL_ID,fcmToken,_KEY) values(6,'Asha','9000000001','asha@example.com','fcm-asha',@p0)", rsa.ExportRSAPrivateKeyPem());
-            patientId = run("insert into m_patients(U_ID,GENDER,IMAGE,PINCODE,ADDRESS_LINE_1,ADDRESS_LINE_2) values(@p0,'F','asha.png',@p1,'1 Main Road','Kochi')", patientUser, "T" + district);
-            run("update m_com_users set F_ID=@p0 where U_ID=@p1", patientId, patientUser);
+            pincode = "T" + district;
+            run("insert into m_pincodes(PINCODES,district_id) values(@p0,@p1)", pincode, district);
+            (patientId, patientUser) = patient("Asha", "9000000001", "asha@example.com");
+        }
+
+        // A new patient in the same place, whose F_ID names them; returns their patientId and U_ID.
+        public (long patientId, long patientUser) patient(string name, string mobile, string email)
+        {
+            string tag = name.ToLowerInvariant();
+            long user = run("insert into m_com_users(ROLE_ID,FULL_NAME,MOBILE_NO,EMAIL_ID,fcmToken,_KEY) values(6,@p0,@p1,@p2,@p3,@p4)", name, mobile, email, "fcm-" + tag, rsa.ExportRSAPrivateKeyPem());
+            long id = run("insert into m_patients(U_ID,GENDER,IMAGE,PINCODE,ADDRESS_LINE_1,ADDRESS_LINE_2) values(@p0,'F',@p1,@p2,'1 Main Road','Kochi')", user, tag + ".png", pincode);
+            run("update m_com_users set F_ID=@p0 where U_ID=@p1", id, user);
+            return (id, user);
         }
 
         // A new pharmacy user; its U_ID serves as its pharmacyId, which its F_ID names.
